The equation test checks the temperature fit for station 54513 only at the 08时 block, and the fallback pair for 54527 only in its first block. A wrong header or coefficient pair for any other observation hour would go unnoticed. Every hourly block should be checked.

The test writes surface files for eight hours a day, 02 through 23 in steps of 3, on three days. It then reads tt54513.txt back. It asserts that the file has 32 nonblank lines, that lines 8 and 9 are "08时" and "线性", and that line 10 parses to 1 and 2. For tt54527.txt it asserts only that line 2 is "1 0". So seven of the eight hourly fits for 54513 are never looked at, and neither are seven of the eight fallback pairs for 54527.

The numbers point to a fixed layout. 32 lines over 8 hours is 4 lines per hour. The 08时 block starts at line 8, which is 4·2, and 08 is the third hour counting from 02. The ff and tt54527 coefficients sit at line 2, which is the coefficient line of the first block. So block k probably starts at line 4k with the header for hour 2+3k, then "线性", then the pair. I leave the fourth line of each block alone because nothing in the test says what it holds.

For every hour h the data make the fit exact. Across days 8 to 10, 54511's tt is 10 + day + h/3 and 54513's is that plus 2, so there are three distinct points on a line with slope 1 and intercept 2. For h = 2 the points run from about 18.67 to 20.67. For h = 23 they run from about 25.67 to 27.67. Both should give "02时" or "23时", then "线性", then 1 and 2. Today only the h = 8 block is checked. After this every block k from 0 to 7 is checked in the same way.

I keep the existing 08时 and 54527 assertions exactly as they are and add loops after them, so nothing is loosened. For 54527 I also assert the 32-line length, so a file with fewer blocks fails on the count rather than with an index error. Each of its eight coefficient lines must equal "1 0". No production code changes. This only widens what the test pins down.

@@ -61,6 +61,16 @@
                 // tt(54513) = 1·tt(54511) + 2 gives 1 and 2.
                 Assert.Equal(1.0, ab[0], 3);
                 Assert.Equal(2.0, ab[1], 3);
+                // The file holds one four-line block per observation hour 02, 05, ..., 23, and every
+                // hour's fit is exact, so each block is linear with 1 and 2.
+                for (int block = 0; block < 8; block++)
+                {
+                    int hour = 2 + 3 * block;
+                    Assert.Equal(new[] { hour.ToString("00") + "时", "线性" }, tt.Skip(4 * block).Take(2));
+                    float[] pair = tt[4 * block + 2].Split(' ').Select(float.Parse).ToArray();
+                    Assert.Equal(1.0, pair[0], 3);
+                    Assert.Equal(2.0, pair[1], 3);
+                }
                 float[] ff = Lines(f.Dir + "eq/ff54513.txt")[2].Split(' ').Select(float.Parse).ToArray();
                 // ff(54513) = 2·ff(54511) gives 2 and 0.
                 Assert.Equal(2.0, ff[0], 3);
@@ -71,6 +81,11 @@
                 Assert.True(Lines(f.Dir + "eq/uu54513.txt")[2].Split(' ').Select(float.Parse).First() > 0);
                 // 54527 has no record in any surface file and gets the pair 1 0.
                 Assert.Equal("1 0", Lines(f.Dir + "eq/tt54527.txt")[2]);
+                // The pair 1 0 stands in every hourly block, not just the first.
+                string[] none = Lines(f.Dir + "eq/tt54527.txt");
+                Assert.Equal(32, none.Length);
+                for (int block = 0; block < 8; block++)
+                    Assert.Equal("1 0", none[4 * block + 2]);
             }
         }
 
